When the player types a button name with different capitals, such as "rock" or "quit", the game answers "There is no button rock." and does nothing. A typo gets the same bare answer, with no hint of what could be typed. Typed names should match buttons regardless of case. An unknown name should also list the buttons in the current scene, so the player can correct the input without rereading the screen.

Today `Click` looks through `GameObject.scene`, takes each object's `Button` and picks the first one whose `gameObject.name` equals the typed text exactly. The console input only gets `Trim` before it reaches `Click`, so any difference in case misses. If nothing matches, the single line "There is no button X." is printed. The screen is only reprinted when it changes, and a failed click changes nothing. So after a miss the player sees the complaint and an idle prompt, with the button names somewhere above in the scroll. Typing "rock" in MainGame prints "There is no button rock." and plays nothing, even though only one button could be meant.

I want an exact match to keep winning and fall back to a case-insensitive match only when there is none. Callers in the tests pass "Reset", "Play Again", "Quit" and the choice names exactly as built, so they keep reaching the same buttons by the exact route. Comparing everything case-insensitively in one pass would work equally well for the scenes built here, because no scene has two buttons differing only in case. Still, exact-first keeps the old meaning intact if such buttons ever appear. I use `StringComparison.OrdinalIgnoreCase` so the result does not depend on the machine's culture. Among equal matches the first object still wins, as the old comment said, so that rule moves into the new comment.

Both the lookup and the hint need the buttons of the scene, so I gather them once in a small helper next to `AddButton`. It keeps the scene's order and drops objects without a `Button`, which is what the old null check in the lambda did. `Click` takes that list before calling `onClick`. A click may load another scene, and the list must not be read halfway through that. The hint names every button, locked ones included, because `Screen` shows those too, just marked "(locked)". Clicking a locked button stays silent as before, since Unity passes no click to a non-interactable button. Every scene built here has at least two buttons, so the "Buttons:" line never comes out empty in practice.

Under the new lines, "rock" in MainGame plays Rock, just as "Rock" does. "quit" on Win or Lose reaches that scene's Quit. "Rok" in MainGame prints "There is no button Rok." followed by "Buttons: Rock, Paper, Scissors, Reset, Quit". That assumes `GameObject.scene` holds objects in creation order, which is probably so, since `Screen` relies on the same order. On the result scenes the same typo lists "Play Again, Quit". Blank input now also lists the buttons instead of printing only "There is no button .", which is a useful hint as well.

A test should pin down that a lower-case choice name plays the same round as the exact name, and that "Reset" and "Quit" behave as before. It should also check that an unknown name leaves the score untouched and prints both the old complaint and the list of button names in scene order.

@@ -83,6 +83,11 @@
         return button;
     }
 
+    // The buttons in the scene in scene order; objects without a Button are left out.
+    static List<Button> Buttons() {
+        return GameObject.scene.Select(o => o.GetComponent<Button>()).Where(b => b != null).ToList();
+    }
+
     public static string Screen() {
         var lines = new List<string> { "== " + Scenes.active + " ==" };
         foreach (var o in GameObject.scene) {
@@ -104,11 +109,15 @@
 
     //Unity passes a click on only while the button is interactable
     public static void Click(string name) {
-        // Objects without a Button give null here, hence the null check; the first object with a
-        // matching name wins.
-        var button = GameObject.scene.Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null && b.gameObject.name == name);
+        var buttons = Buttons();
+        // An exact name wins over one that differs only in case, so "Quit" and "quit" both reach Quit;
+        // among equal matches the first object wins.
+        var button = buttons.FirstOrDefault(b => b.gameObject.name == name)
+            ?? buttons.FirstOrDefault(b => string.Equals(b.gameObject.name, name, StringComparison.OrdinalIgnoreCase));
         if (button == null) {
             Console.WriteLine("There is no button " + name + ".");
+            // Naming the buttons of the scene saves the player guessing at the spelling.
+            Console.WriteLine("Buttons: " + string.Join(", ", buttons.Select(b => b.gameObject.name)));
         } else if (button.interactable) {
             button.onClick();
         }
